Deleting a parameter template pragma from a declaration can take foreign text with it. If the pragma shares its line with another attribute, a comment or the declaration keyword, the whole line disappears. If the pragma has no value of its own, both deleting and updating go on to the next value in the declaration, so another attribute is removed or overwritten. Both operations should touch only the pragma they are meant for. A pragma that stands alone on its line should still vanish together with that line, and one without a value should be left untouched.

DeletePragma finds the quoted attribute name, walks back from there to the previous line feed and takes that as the start of what it removes. For the end it looks for the next line feed after the closing brace, or takes the end of the text. So the unit of removal is always the line, while the unit the user wants gone is the pragma. That is only right as long as the two coincide, and nothing in these lines checks that they do.

They need not coincide. Take a line holding {attribute 'qualified_only'}, a blank, then a template attribute with the value 'Var="a"', and TYPE on the next line. Today the start lands at the beginning of the line, so deleting the template also drops qualified_only, which changes how the type behaves. If instead the text is the template pragma followed by TYPE ST_A : on the same line, the keyword and the type name go too and the declaration is broken. With the new lines the first case leaves {attribute 'qualified_only'} and a trailing blank, and the second leaves the TYPE ST_A : part with one leading blank.

The second weakness is in how the value is found. Both methods search for := and then for a quote anywhere after the name, with no regard for where the pragma closes. Suppose template 3 is written with a name only, and the next line holds template 4 with 'Var="b"'. Deleting 3 finds the := of 4, then its quotes and brace, and removes both lines. Updating 3 replaces the value of 4 with the values of 3 and gives no error message. The closing brace directly behind the name of 3 already says that there is nothing to find.

I take the first closing brace as the limit. The opening quote of the value has to come before it; a brace inside the value is harmless, because it lies behind that quote. Checking at the quote rather than at the := covers two malformed shapes at once: a missing assignment, and an assignment with nothing behind it. In both shapes the next quote lies past the brace. The update then takes its existing branch, returning false with ErrorAttributeUnValid, and the delete takes its existing branch for an unexpected format, returning true without changing the text. I considered letting the delete remove a pragma without a value, but these lines already leave one alone when no := follows anywhere, so I keep that convention.

In the delete, I look backwards from the name for the opening brace and count the limit from there. That has a small benefit: if the name is ever matched in a place that is not inside a pragma, an earlier pragma's closing brace sits before the quote and the method stops. If there is no opening brace at all, it also returns true. In the update I count from behind the name, and I leave a text with no closing brace to behave as it does now.

For the removal itself I keep the line-based search and only decide at the end whether it applies. If the text between the line start and the opening brace, and the text between the closing brace and the line end, are both blank after trimming, the whole line goes with its line feed, exactly as today; indentation and a carriage return count as blank. Otherwise only the characters from brace to brace are removed. Always cutting from brace to brace would be simpler, but would leave an empty line behind every ordinary delete. I do not tidy the blanks next to a removed pragma, since that would again alter text that is not ours.

One visible consequence is that a comment on the same line now survives the delete. I think that is right, because nothing tells us whether it belongs to the pragma. Starting from the opening brace also helps when the pragma is split over lines with the name on the second one: today the first line with the brace stays behind, and now it goes as well.

Tests should pin down a lone pragma in the middle of the text and one on the last line without a line feed, both indented and not, to show that the ordinary result is unchanged. Then come a neighbour before the pragma, a keyword behind it, and a value containing a closing brace. For the name-only pragma followed by a complete one, the delete should return true and the update false, with the declaration text identical before and after in both.

@@ -758,6 +758,7 @@
 					// The extra 2 skips the two quote marks around the attribute name. The search
 					// for ":=" then starts after the name.
 					startIndex += pragmaAttribute.Length + 2;
+					int firstClosingBrace = inputText.IndexOf("}", startIndex, StringComparison.Ordinal);
 					startIndex = inputText.IndexOf(":=", startIndex, StringComparison.Ordinal);
 					if (startIndex == -1)
 					{
@@ -766,7 +767,9 @@
 					}
 					startIndex += 2;
 					startIndex = inputText.IndexOf("'", startIndex, StringComparison.Ordinal);
-					if (startIndex == -1)
+					// A quote behind the first closing brace belongs to other text. This pragma has
+					// no value then.
+					if (startIndex == -1 || (firstClosingBrace != -1 && firstClosingBrace < startIndex))
 					{
 						errorMessage = string.Format(string.Format(ResourcesEditor.ErrorAttributeUnValid, pragmaAttribute));
 						return false;
@@ -856,8 +859,17 @@
 						// attribute not found - don't bother the user and return true
 						return true;
 					}
+					// the pragma itself starts with the brace in front of the attribute name
+					int startBrace = inputText.LastIndexOf("{", startPragmaAttr, StringComparison.Ordinal);
+					if (startBrace == -1)
+					{
+						// attribute not found in expected format - don't bother the user and return true
+						return true;
+					}
+					int firstClosingBrace = inputText.IndexOf("}", startBrace, StringComparison.Ordinal);
 					// we have to search for the start-position of the pragma-line, because we have to remove it
-					int startIndex = startPragmaAttr;
+					// if the pragma stands alone on it
+					int startIndex = startBrace;
 					while (startIndex > 0)
 					{
 
@@ -877,7 +889,9 @@
 					}
 					startPragmaAttr += 2;
 					startPragmaAttr = inputText.IndexOf("'", startPragmaAttr, StringComparison.Ordinal);
-					if (startPragmaAttr == -1)
+					// A quote behind the first closing brace belongs to other text. This pragma has
+					// no value then.
+					if (startPragmaAttr == -1 || (firstClosingBrace != -1 && firstClosingBrace < startPragmaAttr))
 					{
 						// attribute not found in expected format - don't bother the user and return true
 						return true;
@@ -896,22 +910,19 @@
 						return true;
 					}
 
-					// search for the end of this line to remove the complete line including the \n
+					// search for the end of this line including the \n, or the end of the text if there is none
 					int endLine = inputText.IndexOf("\n", endPragmaAttr + 1, StringComparison.Ordinal);
-					int removeLength = 0;
-					// Removes up to and including the line feed after the closing brace. If there
-					// is none, everything to the end of the text is removed.
-					if (endLine != -1)
-					{
-						// the attribute was not the last one
-						removeLength = endLine - startIndex + 1;
-					}
-					else
-					{
-						// the attribute was the last one - just remove the rest of the line
-						removeLength = inputText.Length - startIndex;
-					}
-					string textAfterModification = inputText.Remove(startIndex, removeLength);
+					int endRemove = endLine != -1 ? endLine + 1 : inputText.Length;
+					// The complete line is only removed if the pragma stands alone on it.
+					string textBefore = inputText.Substring(startIndex, startBrace - startIndex);
+					string textBehind = inputText.Substring(endPragmaAttr + 1, endRemove - endPragmaAttr - 1);
+					if (textBefore.Trim().Length > 0 || textBehind.Trim().Length > 0)
+					{
+						// keep the other text of the line and remove just the pragma from brace to brace
+						startIndex = startBrace;
+						endRemove = endPragmaAttr + 1;
+					}
+					string textAfterModification = inputText.Remove(startIndex, endRemove - startIndex);
 
 					// A passed-in object is edited in place, and the caller stores it. Otherwise
 					// the object is taken for modification here and stored in the finally block.
